The home banner only decides whether it is shown during Setup. To re-check the hide condition later, for example after a promotion ends, the whole Setup has to run again. That also re-adds the click listener and resets the notice badge.

There is also an ordering bug. When Setup shows or hides the banner, it runs the updateOtherSize callback from the previous Setup, or none at all on the first Setup. So the other banners are not resized for the change that just happened.

The banner should offer a public way to re-apply its stored hide rule on its own. Every show or hide should report through the current callback, after the new size has been applied. If that callback toggles this banner again while it is running, it must not be re-entered.

Today Setup calls Awake to fill the component references. It then calls gameObject.SetActive with the result of param.hide?.Invoke() == false, so a null hide callback hides the banner and only a callback returning false shows it. After that it wires the button and the notice, stores param.updateOtherSize in _updateSizeAction, and finally applies the size index. OnEnable and OnDisable both invoke _updateSizeAction. The existing comment already admits the flaw: the toggle fires before the new action is stored, so it runs the previous action, or nothing on the first setup.

Take a banner that is currently active and is set up for the first time with a hide callback that returns true. Under the present lines, SetActive(false) raises OnDisable, _updateSizeAction is still null, and nothing is called. Only afterwards is the callback stored, so the layout that depends on it never learns the banner disappeared. Now take a second Setup on an inactive banner with a new callback B, replacing an earlier A, and a hide callback that returns false. SetActive(true) raises OnEnable, which runs A, and B is stored too late. The resize logic that runs belongs to an outdated configuration.

A second weak spot is ordering against the size. Even if the right callback ran, the toggle happens before UpdateBannerSize. When the callback runs, this banner's preferredWidth and page selection still reflect the old size index. A callback that measures the banners would read a stale width.

The gap in features is that the hide Func in Param is only used once and then dropped. Nothing on the banner can re-evaluate it later. Calling Setup again just to re-check visibility is heavy-handed. It goes through AddAndReplaceListener on the button and forces the notice to param.showNotice, possibly undoing a later SetActiveNotice call. A dedicated public method that re-reads the stored hide callback and sets the active state is the natural fit. UIPromotionBanner derives from this class, so it gets the method without changes.

So I keep the hide callback in a new private field next to _updateSizeAction. I add a public RefreshVisibility that evaluates it with exactly the same expression as before, calls gameObject.SetActive with the result, and returns whether the banner is shown. Setup stores both callbacks first, then wires the button and notice, then applies the size, and only then calls RefreshVisibility. The null-means-hidden rule stays identical. I move the explanatory comment about null == false into RefreshVisibility, since that is where the expression now lives. I replace the "previous action" remark with one explaining the new order.

I considered leaving the SetActive call inline in Setup and only moving the assignment of _updateSizeAction above it. That fixes the stale callback but still gives no way to re-check visibility, and it leaves the size ordering wrong. I also considered having UpdateBannerSize invoke the callback whenever the index changes. That is risky: an updateOtherSize handler most likely calls UpdateBannerSize on sibling banners, so each call would trigger the next handler and the calls could keep setting each other off. I keep notification tied strictly to showing and hiding, as the file's header describes.

Unity does not raise OnEnable or OnDisable when SetActive is given the state the object already has. So RefreshVisibility needs no explicit comparison with activeSelf: the callback still runs only when the banner really appears or disappears. I note that in a comment so nobody adds a redundant guard or worries about spurious notifications.

Re-entry is the edge case this raises. Once banners can be refreshed at any time, the natural place to call RefreshVisibility on a set of banners is inside updateOtherSize itself. If that handler refreshes this banner and flips its state, OnEnable or OnDisable would call the same handler again while it is still running. I route both Unity callbacks through a small private method. It sets a flag, invokes the action inside try/finally, and returns early if the flag is already set. The nested toggle still happens; only the nested callback is skipped. The outer callback is still running and caused the toggle, so it can take it into account. The flag is per banner, so two different banners can still notify each other. That matches today's behaviour and is the caller's responsibility.

Other things stay as they are. UpdateBannerSize keeps its bound check, so an index past the end of the width table is still ignored, and the table is untouched. The button and notice handling in Setup keep their null checks and calls; only their position relative to the callback assignment changes. Callers that never call the new method see two differences, both requested. The toggle during Setup now reports through the callback from the same Setup call. It does so after the new width is applied, including on the very first Setup, where previously nothing ran. I also rewrite the header comment, which currently says Setup sets visibility and then applies the size; that becomes false.

For the first example, the new code stores the hide callback and the updateOtherSize action, applies the size index, and then RefreshVisibility evaluates hide as true, so visible is false. SetActive(false) raises OnDisable, and the notification method runs the newly supplied callback exactly once with the new width already set. In the second example, OnEnable now runs B instead of A. Calling RefreshVisibility later on a shown banner whose hide callback still returns false changes nothing and calls no callback. If the hide callback has started returning true, the banner hides and the callback runs once.

A test should pin down several things. Setup on an active banner whose hide callback returns true calls the supplied updateOtherSize exactly once and leaves the banner inactive. A second Setup with a different callback runs only the new one. During that callback, the layout's preferredWidth already equals the width for the new index. RefreshVisibility with an unchanged result does not invoke the callback. A null hide callback still leaves the banner hidden and RefreshVisibility returns false. A callback that calls RefreshVisibility on the same banner and flips it is not entered a second time.

@@ -1,8 +1,10 @@
 /*
  * Sizes a home-screen banner to one of three preset widths and wires its click handler and notice
- * badge from a Param value. Setup refreshes the component references, sets visibility, then
- * applies the size index. OnEnable and OnDisable run the updateOtherSize callback that Setup
- * stored, each time the banner is shown or hidden.
+ * badge from a Param value. Setup refreshes the component references, stores the hide and
+ * updateOtherSize callbacks, applies the size index, then sets visibility. RefreshVisibility
+ * re-applies the stored hide callback at any later time. OnEnable and OnDisable run the
+ * updateOtherSize callback from the latest Setup each time the banner is shown or hidden, and
+ * a show or hide that happens while that callback runs does not call it again.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,8 @@
     
     protected int _currentSizeIndex = -1;
     private Action _updateSizeAction;
+    private Func<bool> _hide;
+    private bool _isNotifyingSizeChange;
 
     private void Awake()
     {
@@ -44,11 +48,10 @@
         // Re-running Awake fills the references from this GameObject even if Setup runs before
         // Unity's own Awake. It replaces any inspector assignment with the GetComponent result.
         Awake();
-        // A null hide callback yields null, and null == false is false, so the banner is
-        // deactivated. Only a hide callback that returns false shows it. The action stored on the
-        // next line is not yet set, so this toggle runs the previous action, or none on first
-        // setup.
-        gameObject.SetActive(param.hide?.Invoke() == false);
+        // Both callbacks are stored before the banner is toggled, so the toggle below runs this
+        // setup's updateOtherSize and later refreshes use this setup's hide rule.
+        _hide = param.hide;
+        _updateSizeAction = param.updateOtherSize;
         if (_button)
         {
             _button.AddAndReplaceListener(param.onClicked);
@@ -57,8 +60,9 @@
         {
             _notice.SetActive(param.showNotice);
         }
-        _updateSizeAction = param.updateOtherSize;
         UpdateBannerSize(param.sizeIndex);
+        // Visibility is applied last, so the updateOtherSize callback sees the new width.
+        RefreshVisibility();
     }
     
     public void UpdateBannerSize(int sizeIndex)
@@ -84,17 +88,48 @@
     }
 
     /// <summary>
+    /// Re-evaluates the hide callback given to Setup and shows or hides the banner to match.
+    /// Returns whether the banner is now shown. Size, click handler and notice are left as they are.
+    /// </summary>
+    public bool RefreshVisibility()
+    {
+        // A null hide callback yields null, and null == false is false, so the banner is
+        // deactivated. Only a hide callback that returns false shows it.
+        bool visible = _hide?.Invoke() == false;
+        // SetActive with the current state raises neither OnEnable nor OnDisable, so the
+        // updateOtherSize callback runs only when the banner really appears or disappears.
+        gameObject.SetActive(visible);
+        return visible;
+    }
+
+    /// <summary>
     /// Preferred widths by size index: 0 → 1030, 1 → 510, 2 → 340.
     /// </summary>
     int[] _bannerWidth = new []{1030,510,340};
     
     private void OnDisable()
     {
-        _updateSizeAction?.Invoke();
+        NotifyOtherSize();
     }
     
     private void OnEnable()
     {
-        _updateSizeAction?.Invoke();
+        NotifyOtherSize();
+    }
+
+    private void NotifyOtherSize()
+    {
+        // The callback may refresh every banner, this one included. A show or hide that happens
+        // while it runs does not call it again, so the callback is never re-entered.
+        if (_isNotifyingSizeChange) return;
+        _isNotifyingSizeChange = true;
+        try
+        {
+            _updateSizeAction?.Invoke();
+        }
+        finally
+        {
+            _isNotifyingSizeChange = false;
+        }
     }
 }
